The request timeout can only come from the RequestTimOut setting, so code that needs a longer or shorter limit for a particular phase has to change the shared setting. It should be possible to pass a timeout in milliseconds directly, with current calls behaving as today.

SetTimeOut replaces _webClient with a new HttpClient. The new client has the same BaseAddress and a Timeout of Properties.Settings.Default.RequestTimOut milliseconds, converted through TimeSpan.TicksPerMillisecond. The settings value is the only input. The constructor already hard-codes five minutes. So a caller that wants a different limit, for example a longer one around order creation or a shorter probe, can only get it by changing application settings. That affects every other use as well.

I want to give SetTimeOut an optional int? parameter for the timeout in milliseconds, defaulting to null. When it is null, the settings value is used exactly as now. The plugin calls SetTimeOut() with no arguments, so that call compiles unchanged and keeps the current timeout. I prefer this to a separate overload or a setter on the class. Rebuilding the client is already this method's job, and its comment explains why Timeout cannot simply be changed on a client that has sent requests. A second entry point would only duplicate that. The optional parameter stays source-compatible, and SetTimeOut has no interface or override that it must match.

An explicit value of zero or less should be rejected with ArgumentOutOfRangeException, and the check must run before the old client is replaced, so a bad value leaves the current client in use. I apply this check only to the explicit argument, not to the settings value. A setting of -1 currently becomes Timeout.InfiniteTimeSpan, which HttpClient accepts, and I do not want to change how an existing configuration behaves. The log line already prints the Timeout that results, so it covers both sources without change. The doc comment has to mention the parameter.

With the default setting of 2000, SetTimeOut() still gives 20,000,000 ticks, which is 2 seconds. SetTimeOut(5000) gives 50,000,000 ticks, which is 5 seconds, regardless of the setting. SetTimeOut(0) throws and _webClient stays as it was. A test should pin all three cases: the default, an explicit override, and a rejected non-positive value.

@@ -67,14 +67,20 @@
         /// Builds a new client instead of changing Timeout on the old one, because HttpClient does
         /// not allow Timeout to change once it has sent a request. RequestTimOut is in
         /// milliseconds: the default 2000 becomes 2000 × 10,000 ticks = 20,000,000 ticks, which is
-        /// 2 seconds.
-        /// </summary>
-        public void SetTimeOut()
-        {
+        /// 2 seconds. A positive timeoutMilliseconds overrides the setting for this client; null
+        /// keeps the setting. A non-positive override throws and leaves the current client in place.
+        /// </summary>
+        public void SetTimeOut(int? timeoutMilliseconds = null)
+        {
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    "The request timeout must be a positive number of milliseconds.");
+
+            var milliseconds = timeoutMilliseconds ?? Properties.Settings.Default.RequestTimOut;
             _webClient = new HttpClient
             {
                 BaseAddress = new Uri(Properties.Settings.Default.BaseUrl),
-                Timeout = new TimeSpan(Properties.Settings.Default.RequestTimOut * TimeSpan.TicksPerMillisecond)
+                Timeout = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond)
             };
             PluginContext.Log.Info($"Requests timeout changed to {_webClient.Timeout}");
         }
